The colour helper keeps its RGB values twice: once in the checks that pick a display name, and again in the fill and border palettes. Anyone adding or adjusting a palette colour must remember both, or the colour shows as a raw custom value. Each palette colour and its display name should be defined together, in one place. Also, a transparent colour rebuilt from its channel values is called white, although it is invisible; it should be called none, like the predefined transparent. All other names, and the palettes' contents and order, must stay as they are.

GetColorName is a long else-if chain. Its first test asks whether the colour equals Color.Transparent, and after that a run of tests compares R, G and B against literal numbers, each returning a localized string. GetDefaultColors and GetBorderColors then build their lists from their own literals and named colours. The two halves are tied together only by comments saying that every palette value also matches a test in GetColorName. Nothing in the code enforces that.

This matters because the palettes exist to be shown by name. The edit controls for text boxes, stamps and sticky notes loop over them, and they also fill in display text through GetColorName. If a maintainer adds a ninth fill colour and forgets the chain, nothing fails. An unnamed RGB value simply falls through to the custom-colour format, and the user reads three numbers among a set of proper names.

The second weakness is the first test. Equality on System.Drawing.Color compares more than the channels: it also looks at whether the value is a named colour. Color.Transparent has alpha 0 and R, G and B all at 255. A colour made with FromArgb(0, 255, 255, 255) has exactly those channels but is not equal to it, so the first test is false. No other test matches until the white one, which looks at R, G and B alone, and the result is Color_White for something that cannot be seen.

A value like that is easy to produce. Any code that stores a colour as an ARGB integer and rebuilds it loses the named state, and annotation colours probably pass through such a form somewhere, though I would still have to check where. SameColor, in this same class, already treats the two values as the same because it compares A, R, G and B and nothing else. The naming method just doesn't use it.

So I want one definition per palette colour that carries both the value and the name, with the palettes and the name lookup reading from it. I add a small private ColorEntry class holding a Color and a delegate that returns the name, and two private arrays, DefaultEntries and BorderEntries, in the order the pickers get today. The two palette methods copy colours out of those arrays, and GetColorName searches them. A colour can then no longer enter a palette without a name, because the constructor asks for one.

I use a delegate for the name rather than a plain string on purpose. The strings are localized, and the present chain reads them each time a name is requested. If I stored the text in a static array, it would be fixed at whatever culture was active when the class was first touched. With a delegate the string is still read on every call, so that timing stays as it is.

I considered one flat array with a marker saying which palette each colour belongs to, but the present lists rule that out. Red and yellow occur in both palettes, as FromArgb values in the fill list and as the named Color.Red and Color.Yellow in the border list. The orders differ too: yellow is first among the fills and fifth among the borders. Merging the entries would either change which kind of Color a caller receives or need extra ordering data. Given how equality on Color works, a control that looks up its selected item directly could stop finding it. Two arrays keep each list exactly as it is, at the cost of two colours being written in both.

That small overlap is harmless for naming. Red resolves to Color_Red and yellow to Color_Yellow in either array, so it doesn't matter that the fill entries are searched first. Green and blue have different values in the two palettes, (0, 255, 0) against the named Green at (0, 128, 0), and (0, 128, 255) against (0, 0, 255). Each pair already shares one name and goes on doing so, with one entry in each array.

For the search I write a private FindEntry that compares R, G and B and leaves alpha out. Reusing SameColor there would look tidier but would alter results: today FromArgb(128, 255, 0, 0) is called red, because the chain never looks at alpha after the first test. With a four-channel comparison it would drop to the custom format. Only the transparent test moves to SameColor. White belongs to neither palette, so its existing test stays where it is, followed by the named-colour branch as before.

Taking FromArgb(0, 255, 255, 255) through both versions shows the one intended difference. Under the present lines the equality test fails and the white test returns Color_White. Under the new lines FindEntry returns null for both arrays, since no entry has all three channels at 255, and SameColor then sees 0, 255, 255, 255 on both sides, so the answer is Color_None. The predefined Color.Transparent gives Color_None both ways.

For an ordinary colour nothing moves. FromArgb(255, 128, 0) matches the orange test today and returns Color_Orange; afterwards it matches the second fill entry and returns the same string. Color.LightGray, with all channels at 211, reaches Color_LightGray through the last border entry instead of the literal comparison.

Other invisible colours deserve a word. Color.Empty has all four channels at 0 and is called black today, because only R, G and B are checked. I leave that alone: it also stands for an unset colour, and calling every alpha-0 value none is a wider decision than correcting a copy of Transparent that is misnamed. It still finds the black border entry and returns Color_Black.

Some comments have to move with the code. The summary on GetColorName says the transparent test uses Color equality, which stops being true, and the palette comments refer to matching tests that no longer exist as separate lines. The palette methods keep their signatures and still build a fresh list on every call, so a caller that modifies its list can't disturb the shared arrays. The arrays and the entry type are private, so the class offers nothing new to the outside.

Tests should pin both palettes entry by entry, including their order and the fact that the border colours are still named ones, with Transparent at index 0 when it is requested. They should check that every colour from either palette gets its expected localized name, that the rebuilt transparent value is called none, and that opaque white is still called white. One half-transparent red and Color.Empty would guard the alpha rule, and an unnamed (10, 20, 30) would confirm that the custom format is still reached.

@@ -15,9 +15,48 @@
     {
         #region Color handling
 
-        /// <summary>
-        /// Only the Transparent test uses Color equality; every later test compares R, G and B
-        /// alone and ignores alpha. For example, FromArgb(255, 128, 0) gives Color_Orange.
+        // A colour together with the localized name shown for it. The name is read on each call
+        // rather than stored, so that it is not fixed to the culture of the first use.
+        private sealed class ColorEntry
+        {
+            public readonly System.Drawing.Color Color;
+            public readonly System.Func<string> GetName;
+
+            public ColorEntry(System.Drawing.Color color, System.Func<string> getName)
+            {
+                Color = color;
+                GetName = getName;
+            }
+        }
+
+        // Palette for highlights and textbox fills, in the order it is returned.
+        private static readonly ColorEntry[] DefaultEntries =
+        {
+            new ColorEntry(System.Drawing.Color.FromArgb(255, 255, 0), () => CommonWorkflowStrings.Color_Yellow),
+            new ColorEntry(System.Drawing.Color.FromArgb(255, 128, 0), () => CommonWorkflowStrings.Color_Orange),
+            new ColorEntry(System.Drawing.Color.FromArgb(255, 128, 255), () => CommonWorkflowStrings.Color_Pink),
+            new ColorEntry(System.Drawing.Color.FromArgb(255, 0, 0), () => CommonWorkflowStrings.Color_Red),
+            new ColorEntry(System.Drawing.Color.FromArgb(0, 255, 0), () => CommonWorkflowStrings.Color_Green),
+            new ColorEntry(System.Drawing.Color.FromArgb(128, 255, 255), () => CommonWorkflowStrings.Color_Cyan),
+            new ColorEntry(System.Drawing.Color.FromArgb(0, 128, 255), () => CommonWorkflowStrings.Color_Blue),
+            new ColorEntry(System.Drawing.Color.FromArgb(128, 64, 255), () => CommonWorkflowStrings.Color_Purple)
+        };
+
+        // Palette for textbox borders, in the order it is returned.
+        private static readonly ColorEntry[] BorderEntries =
+        {
+            new ColorEntry(System.Drawing.Color.Black, () => CommonWorkflowStrings.Color_Black),
+            new ColorEntry(System.Drawing.Color.Red, () => CommonWorkflowStrings.Color_Red),
+            new ColorEntry(System.Drawing.Color.Green, () => CommonWorkflowStrings.Color_Green),
+            new ColorEntry(System.Drawing.Color.Blue, () => CommonWorkflowStrings.Color_Blue),
+            new ColorEntry(System.Drawing.Color.Yellow, () => CommonWorkflowStrings.Color_Yellow),
+            new ColorEntry(System.Drawing.Color.LightGray, () => CommonWorkflowStrings.Color_LightGray)
+        };
+
+        /// <summary>
+        /// Transparent is matched on all four channels, so an unnamed copy of it also gives
+        /// Color_None. The palette entries and White are matched on R, G and B alone, ignoring
+        /// alpha. For example, FromArgb(255, 128, 0) gives Color_Orange.
         /// (0,128,255) and (0,0,255) both give Color_Blue, and (0,255,0) and (0,128,0) both give
         /// Color_Green. A colour that matches no test returns its name when it is a named colour.
         /// Otherwise it is formatted through Resources.CustomColor with its R, G and B values, for
@@ -25,32 +64,13 @@
         /// </summary>
         public static string GetColorName(System.Drawing.Color color)
         {
-            if (color == System.Drawing.Color.Transparent)
+            ColorEntry entry = FindEntry(DefaultEntries, color) ?? FindEntry(BorderEntries, color);
+
+            // Transparent has the same R, G and B as White, so it has to be tested before White.
+            if (SameColor(color, System.Drawing.Color.Transparent))
                 return CommonWorkflowStrings.Color_None;
-            else if (color.R == 255 && color.G == 255 && color.B == 0)
-                return CommonWorkflowStrings.Color_Yellow;
-            else if (color.R == 255 && color.G == 0 && color.B == 0)
-                return CommonWorkflowStrings.Color_Red;
-            else if (color.R == 255 && color.G == 128 && color.B == 255)
-                return CommonWorkflowStrings.Color_Pink;
-            else if (color.R == 255 && color.G == 128 && color.B == 0)
-                return CommonWorkflowStrings.Color_Orange;
-            else if (color.R == 128 && color.G == 255 && color.B == 255)
-                return CommonWorkflowStrings.Color_Cyan;
-            else if (color.R == 128 && color.G == 64 && color.B == 255)
-                return CommonWorkflowStrings.Color_Purple;
-            else if (color.R == 0 && color.G == 128 && color.B == 255)
-                return CommonWorkflowStrings.Color_Blue;
-	   		else if (color.R == 0 && color.G == 0 && color.B == 255)
-               return CommonWorkflowStrings.Color_Blue;
-            else if (color.R == 0 && color.G == 255 && color.B == 0)
-                return CommonWorkflowStrings.Color_Green;
-	   		else if (color.R == 0 && color.G == 128 && color.B == 0)
-               return CommonWorkflowStrings.Color_Green;
-	   		else if (color.R == 0 && color.G == 0 && color.B == 0)
-               return CommonWorkflowStrings.Color_Black;
-	   		else if (color.B == 211 && color.G == 211 && color.R == 211)
-               return CommonWorkflowStrings.Color_LightGray;
+            else if (entry != null)
+                return entry.GetName();
 	   		else if (color.B == 255 && color.G == 255 && color.R == 255)
                return CommonWorkflowStrings.Color_White;
             else if (color.IsNamedColor)
@@ -75,16 +95,9 @@
             if (includeTransparent)
                 colors.Add(System.Drawing.Color.Transparent);
 
-            // Each RGB value here matches a test in GetColorName, so every palette entry gets a
-            // localized name rather than the custom-colour format.
-            colors.Add(System.Drawing.Color.FromArgb(255, 255, 0)); // yellow
-            colors.Add(System.Drawing.Color.FromArgb(255, 128, 0)); // orange
-            colors.Add(System.Drawing.Color.FromArgb(255, 128, 255)); // pink
-            colors.Add(System.Drawing.Color.FromArgb(255, 0, 0)); // red
-            colors.Add(System.Drawing.Color.FromArgb(0, 255, 0)); // green
-            colors.Add(System.Drawing.Color.FromArgb(128, 255, 255)); // cyan
-            colors.Add(System.Drawing.Color.FromArgb(0, 128, 255)); // blue
-            colors.Add(System.Drawing.Color.FromArgb(128, 64, 255)); // purple
+            // GetColorName reads the same entries, so every palette colour has a localized name.
+            foreach (ColorEntry entry in DefaultEntries)
+                colors.Add(entry.Color);
 
             return colors;
         }
@@ -97,14 +110,9 @@
         {
             List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
 
-            // Each of these six named colours also matches a test in GetColorName. For example,
-            // LightGray has R, G and B all at 211 and gives Color_LightGray.
-            colors.Add(System.Drawing.Color.Black);
-            colors.Add(System.Drawing.Color.Red);
-            colors.Add(System.Drawing.Color.Green);
-            colors.Add(System.Drawing.Color.Blue);
-            colors.Add(System.Drawing.Color.Yellow);
-            colors.Add(System.Drawing.Color.LightGray);
+            // These are the named colours, such as Color.Black, not unnamed copies of their RGB.
+            foreach (ColorEntry entry in BorderEntries)
+                colors.Add(entry.Color);
                         
             return colors;
         }
@@ -122,6 +130,19 @@
             // state. So Color.Red and FromArgb(255, 0, 0) count as the same here.
             return (color1.A == color2.A && color1.R == color2.R && color1.G == color2.G &&
                 color1.B == color2.B);
+        }
+
+        // Returns the entry with the same R, G and B as the colour, or null when there is none.
+        // Alpha is left out, so a half-transparent palette colour keeps its name.
+        private static ColorEntry FindEntry(ColorEntry[] entries, System.Drawing.Color color)
+        {
+            foreach (ColorEntry entry in entries)
+            {
+                if (entry.Color.R == color.R && entry.Color.G == color.G && entry.Color.B == color.B)
+                    return entry;
+            }
+
+            return null;
         }
 
         #endregion
